In party mode launched from the main menu, the song that ends one shuffled round can also open the next, so players get the same song twice in a row. A new round should never open with the song just played when others are available. Party runs over a given list must keep their order.

When party mode comes from the main menu, FeedPartyList collects the eligible checkpoints from ModelStoryCheckpointEnum.ALL_MULTI and shuffles them with MyMath.shuffle. Each shuffle is independent of the round before it. The queue is refilled once it has run dry, and at that moment currentSong still holds the checkpoint that was just played. Nothing compares the two, so any eligible song can land in front, including that one.

Take three eligible songs A, B and C, with a first round of B, C, A. If the refill shuffles to A, C, B, the present lines leave it that way and the player hears A, then A again. With the new check, A at index 0 matches currentSong and trades places with index 1 or 2, giving C, A, B or B, C, A. If the refill comes out as C, A, B, the front differs from A and the order stays as shuffled.

I prefer a swap after the shuffle to reshuffling until the front differs, because a loop has no fixed bound and would never end with a single eligible song. Leaving the last song out of the refill would also avoid the repeat, but that song would then miss a whole round. Choosing the swap position at random keeps the displaced song from always landing in the same slot. The comparison is by reference, which suits this branch because every entry comes straight from ALL_MULTI. The branch that copies practiceList stays outside the check, since its order was chosen on purpose and a repeat there belongs to the list.

On the very first fill currentSong is probably still null, so nothing matches and the shuffle stands. With one eligible song a repeat cannot be avoided, and the count check leaves such a queue alone, as it does an empty one. A test should pin down that a refill of two or more distinct songs never starts with currentSong, that it still contains every eligible song exactly once, and that a single-song queue is unchanged.

@@ -240,6 +240,8 @@
             }
             // Rand list
             MyMath.shuffle(partyList, s => UnityEngine.Random.Range(0, s + 1));
+            // Each shuffle is independent, so it may put the song just played in front again
+            AvoidRepeatOfCurrentSong();
         }
         else {
             for (int i = 0; i < practiceList.Count; i++)
@@ -249,6 +251,22 @@
         }
     }
 
+    /// <summary>
+    /// If the song just played is in front of the refilled queue, it trades places with a random
+    /// later song. A queue of fewer than two songs is left as it is.
+    /// </summary>
+    private void AvoidRepeatOfCurrentSong()
+    {
+        if (partyList.Count < 2 || partyList[0] != currentSong)
+        {
+            return;
+        }
+        // Range excludes its upper bound, so any index after the first can be picked.
+        int swapIndex = UnityEngine.Random.Range(1, partyList.Count);
+        partyList[0] = partyList[swapIndex];
+        partyList[swapIndex] = currentSong;
+    }
+
     private bool isPartyModeFromMainMenu()
     {
         return practiceList == null;
